When a full-text search fails in the background, the shelf gives no sign of it, and the failure can pass for a search that found nothing. Hits are also dropped silently, and a repeated hit only prints "What!" to the console. Please have the diagnostic output record search failures with their details, and how many hits were shown, repeated or left without an article. What users see should stay the same.

The completion handler goes straight to testing fullTextResults and never looks at e.Error. BackgroundWorker catches whatever DoWork throws and hands it over in that property, so a broken index or a failed article query leaves no trace here. The handler carries on with whatever fullTextResults holds, and the user probably sees an empty or outdated list. The progress dialog also receives the worker and may look at the error itself. That still has to be checked, but this handler should not depend on it.

The second gap is in the hit counts. A repeated article ID prints "What!" to the console, which names neither the search nor the article and is easily lost in a windowed program. Later, a hit whose ArticlesRow is null is left out of the list without a word. If the index and the article table drift apart, or the year range cuts hits away, nobody can tell that from a search that simply matched little.

I write to System.Diagnostics.Trace, fully qualified in the way the existing line qualifies System.Console. It separates errors from information and lets a listener be attached without touching this code. A message box would be more visible, but it would change what users see, and the need here is diagnosis. For the counts I prefer one summary line per search to one line per hit, since a broad query could otherwise flood the output. The failure entry passes the whole exception, so its type, message and stack trace are all kept.

The counting needs some care. A repeated hit normally has no row either, because only the first hit for an ID enters the map. Counting every null ArticlesRow as unmatched would therefore count repeats twice. I count a hit as unmatched only when it is the very object stored in the map for its ID. Take hits for articles 7, 3, 7 and 9, with rows found for 7 and 3. Today the console shows "What!", the list gets two entries, and nothing mentions article 9. With the new lines the list still gets two entries, and the trace reads 4 hits, 2 shown, 1 repeated and 1 without an article row, followed by the year range. The summary has to be written before fullTextResults is overwritten with the filtered array, or the total would be wrong. The search year fields are included because they are a likely reason for a missing row.

If the worker throws, the trace gets an error entry and the summary is skipped, because the hits at hand may not belong to the failed search. The list is still filled exactly as before. A test with a trace listener should pin down the four counts for the example above, a single error entry and no summary when e.Error is set, and an unchanged list in both cases. When fullTextResults is null and there is no error, nothing is written.

@@ -839,13 +839,21 @@
 
         /// <summary>
         /// Runs after the worker finishes. It links each hit to its article row by ID, keeps only
-        /// the hits that found a row, in hit order, and shows them.
+        /// the hits that found a row, in hit order, and shows them. A worker failure, or else a
+        /// summary of the hit counts, is written to the trace output.
         /// </summary>
         private void backgroundWorkerSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in DoWork surfaces only here, so it is recorded in full.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("Full-text search failed: {0}", e.Error);
+            }
+
             if (fullTextResults != null)
             {
                 Dictionary<long, FullTextResult> map = new Dictionary<long, FullTextResult>();
+                int repeatedHitCount = 0;
 
                 foreach (FullTextResult fullTextResult in fullTextResults)
                 {
@@ -853,7 +861,7 @@
                     // same ID gets no row from the loop below.
                     if (map.ContainsKey(fullTextResult.ArticleID))
                     {
-                        System.Console.WriteLine("What!");
+                        repeatedHitCount++;
                     }
                     else
                     {
@@ -872,6 +880,7 @@
                 // Hits whose article did not come back from the query are dropped. For example,
                 // ten hits with three unmatched leave seven in the list.
                 List<FullTextResult> list = new List<FullTextResult>();
+                int unmatchedHitCount = 0;
 
                 foreach (FullTextResult fullTextResult in fullTextResults)
                 {
@@ -879,6 +888,20 @@
                     {
                         list.Add(fullTextResult);
                     }
+                    else if (object.ReferenceEquals(map[fullTextResult.ArticleID], fullTextResult))
+                    {
+                        // Repeated hits are not in the map and have already been counted above.
+                        unmatchedHitCount++;
+                    }
+                }
+
+                // After a failure the hits may not belong to this search, so no summary is written.
+                if (e.Error == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Full-text search: {0} hits, {1} shown, {2} repeated, {3} without an article row (years {4} to {5}).",
+                        fullTextResults.Length, list.Count, repeatedHitCount, unmatchedHitCount,
+                        advancedSearchStartYear, advancedSearchEndYear);
                 }
 
                 fullTextResults = list.ToArray();
